SaveServiceReadiness and SaveFollowup only report a failure when the service answers with -99, -1 or -2. If it answers with 0 or any other unsuccessful code, no outcome is set at all, so the client gets a response that says neither success nor failure. SaveServicePDI already answers such codes with the Fail code and "Some issue occured". The readiness and followup saves should do the same, so that a save that did not happen is always reported as failed. Success responses and the messages for codes that are recognised today must stay as they are, in all three saves.

The readiness save and the followup save both end in a chain of comparisons on result.Result. After the branch that serializes the result, each chain tests for -99, then -1, then -2, and stops there. There is no final else. Each branch that matches assigns response.Type; if none matches, control simply leaves the chain with nothing assigned.

That is the whole fault. The service is free to return a code these two methods do not know, and 0 is the most obvious one, because it is neither a success nor one of the three listed negatives. In that case Type is probably still null when the response goes back, since nothing in the chain has touched it. A client that compares Type with the success value or looks for a failure code finds neither.

It matters because these are saves. The user has asked for a record to be written, the service has declined, and the answer carries no statement about it. Depending on how the client treats an empty Type, the user may see nothing, or may assume the save went through. No exception is raised on this path either, so a catch block has no chance to turn it into an error.

The PDI save shows what the answer should be. Its chain does close with an else, which formats FailResponseFormat with ResponseCode.Fail and the text "Some issue occured". So the controller already has a convention for a code it does not recognise, and the two other saves just do not follow it. I keep that text exactly, including its spelling, since clients may compare it.

Take a readiness save where the service returns 0. Under the present lines 0 is not -99, not -1 and not -2, so no assignment runs and Type stays unset. Under the new lines the same 0 falls into the else, goes to GetSaveFailureType, matches none of its cases and reaches the default, so Type becomes the failure format filled with ResponseCode.Fail and "Some issue occured".

Take a followup save where the service returns -2 as the second example. Today the last branch formats "Invalid Chassis Number" with ResponseCode.Fail. Afterwards the else passes -2 and that same text to the helper, whose -2 case formats the same three values. The string is identical, which is what I want for every code that is recognised today.

The smallest repair would be to copy the closing else from the PDI save into the other two chains. It would work, but it leaves three hand-written copies of the same mapping, and that duplication is probably how two of them came to lack the fallback. The -99 and -1 branches produce the same result in all three, and the -2 branches differ only in their message. I would rather have the fallback live next to those cases, so a save cannot take one without the other.

So I put the shared part in one private method, GetSaveFailureType. It takes the result code and the message to use for -2, and it always returns a formatted failure string. The -2 text has to be an argument because it really varies: the readiness save says "Invalid Allotment Id", while the PDI and followup saves say "Invalid Chassis Number". Everything else in the mapping is common to the three.

Another option is to set Type to a generic failure before the chain begins and let the branches overwrite it. I do not like that here, because the failure would then be stated far from the codes it covers, and a reader of the chain would still see a gap. An explicit else that always assigns makes it plain that every unsuccessful code has an answer.

The PDI save needs some care, because it has messages of its own, such as "Invalid Mechanic" for -3 and the one about a PDI date later than the current date. Those branches stay in its chain. Only -99, -1 and -2 move out, and the closing else hands whatever is left to the helper. All these tests are equality checks against different constants, so handling the three shared codes last cannot change which message any code gets.

The helper's parameter is a long. The declaration of Result on the three response types still has to be checked, but it is compared with plain integer constants, so it is probably an int, and an int widens to long without a cast. The helper returns the formatted string from each case instead of holding the message in a local string first, which keeps it independent of how the ResponseMessage members are declared; they are only handed to string.Format, as they are now.

The helper is private and static, so it adds no route and needs no instance state. Nothing about the controller's constructor changes either: it still takes the service management service and the configuration service. The comment about -2 in the readiness save stays with the call, since it explains why that text is chosen, and the remark that -99 uses the Fail code without any exception moves to the case that now handles it. The header comment gains a sentence on the guarantee.

What a client can notice is limited to the readiness and followup saves with a code outside the known three. They now receive a failure Type where they used to get none. I do not pass the raw code on to the client or invent new messages for it, because the PDI save does not do so and nothing here says what such a code would mean. If the service later gains a code that deserves its own wording, a branch ahead of the else is the place for it, as in the PDI save.

Since the service comes in through the constructor, a test can supply a stand-in that returns a chosen Result. For the readiness and followup saves I would pin down 0 and an unlisted negative such as -5, both giving the Fail code with "Some issue occured", and then -99, -1 and -2 with their present messages. For the PDI save I would cover the same shared codes plus -3, to show that its own messages still win over the fallback. A successful result should still come back serialized in Text.

@@ -6,7 +6,8 @@
  * Common.Common.SuccessResponse or a string built from FailResponseFormat with a code and message,
  * and Text holds serialized JSON or, for the PDF endpoint, a file path. Exceptions raised inside
  * each try block are logged through log and reported as an Error-coded Response rather than thrown
- * to the client.
+ * to the client. The save endpoints turn every unsuccessful result code from the service into a
+ * failure Type, so a code without a message of its own is still reported as a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -137,20 +138,6 @@
                             response.Text = jsonSerializer.Serialize(result);
 
                         }
-                        else if (result.Result == -99)
-                        {
-                            // A -99 from the service is reported with the Fail code and the
-                            // ErrorOccured message, even though no exception was raised here.
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.ErrorOccured);
-                        }
-                        else if (result.Result == -1)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidUser);
-                        }
-                        else if (result.Result == -2)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Chassis Number");
-                        }
                         else if (result.Result == -3)
                         {
                             response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Mechanic");
@@ -172,7 +159,9 @@
                         }
                         else
                         {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+                            // The codes shared by all save endpoints, and any code that is not
+                            // recognised, are handled in one place.
+                            response.Type = GetSaveFailureType(result.Result, "Invalid Chassis Number");
                         }
                     }
                     else
@@ -300,20 +289,12 @@
                             response.Text = jsonSerializer.Serialize(result);
 
                         }
-                        else if (result.Result == -99)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.ErrorOccured);
-                        }
-                        else if (result.Result == -1)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidUser);
-                        }
-                        else if (result.Result == -2)
+                        else
                         {
                             // The service's -2 is reported as an invalid allotment id. The Id on
                             // the request is the only allotment-related value this method
                             // validates.
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Allotment Id");
+                            response.Type = GetSaveFailureType(result.Result, "Invalid Allotment Id");
                         }
                     }
                     else
@@ -426,17 +407,9 @@
                             response.Text = jsonSerializer.Serialize(result);
 
                         }
-                        else if (result.Result == -99)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.ErrorOccured);
-                        }
-                        else if (result.Result == -1)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidUser);
-                        }
-                        else if (result.Result == -2)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Chassis Number");
+                        else
+                        {
+                            response.Type = GetSaveFailureType(result.Result, "Invalid Chassis Number");
                         }
                     }
                     else
@@ -524,5 +497,35 @@
 
             return response;
         }
+
+
+        /// <summary>
+        /// Builds the failure Type for a save that the service did not carry out. It always returns
+        /// a formatted failure, so no result code can leave the response without an outcome.
+        /// </summary>
+        /// <param name="resultCode">The unsuccessful Result value returned by the service.</param>
+        /// <param name="invalidRecordMessage">
+        /// The message for -2, which names a different record in each save endpoint.
+        /// </param>
+        private static string GetSaveFailureType(long resultCode, string invalidRecordMessage)
+        {
+            switch (resultCode)
+            {
+                case -99:
+                    // A -99 from the service is reported with the Fail code and the ErrorOccured
+                    // message, even though no exception was raised in the controller.
+                    return string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.ErrorOccured);
+
+                case -1:
+                    return string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidUser);
+
+                case -2:
+                    return string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, invalidRecordMessage);
+
+                default:
+                    // Covers 0 and every code that has no message of its own.
+                    return string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+            }
+        }
     }
 }
